Export is meant to hand over the whole contents of a stream, but it reads from wherever the COM stream happens to stand. A second export of the same stream therefore yields nothing and still counts as success. A stream that ends before its stated size is also passed off as complete, and a read that fails midway leaves half the data in the caller's MemoryStream.

Every export should deliver the full contents from the first byte. If that is impossible, it should return false and leave the target as it was, so callers can trust the result.

The header promises that Export copies the whole contents of the COM stream, and the code keeps that promise only under favourable conditions. It asks Stat for the size, then calls Read until that many bytes have arrived or a read returns none. Nothing in between sets the position. An IStream keeps its own seek pointer, so the copy starts wherever the last reader left it, while the size from Stat always describes the entire stream.

The plainest consequence shows up with a stream of 10000 bytes exported twice. The first call reads 4096, 4096 and 1808 bytes and datasize drops to zero. The second call gets 10000 from Stat again, but the pointer now stands at the end, so the first Read reports zero and the loop breaks. The break leaves the try block normally and never reaches the return false in the catch, so the caller gets an empty MemoryStream and a success. With a seek to the start ahead of the loop, the second call reads the same 4096, 4096 and 1808 bytes as the first.

That break is also the second weakness. If Stat says 10000 and the stream yields 4096 bytes, then 1808, then nothing, the target today holds 5904 bytes and the shortfall of 4096 in datasize is simply forgotten. For a container format, a truncated stream that looks whole is worse than a refusal, because the parser behind it fails later and further from the cause. A zero read while datasize is still positive can only mean that the promised bytes are not there, so that is where I return false.

The third weakness is the one the catch comment admits: on failure the target may hold partial data. Each block goes straight into memStream, so if the second Read throws, the caller is left with 4096 bytes and a position of 4096 in a stream it owns. Anyone who reuses that MemoryStream for another attempt appends to the debris. Returning false on a short stream would make this more common unless I deal with it as well, so the two belong together.

I considered repairing the target after a failure by remembering its length and position and putting them back. That works for a target that is only appended to, but if the caller's position lies before its end, the blocks have already overwritten bytes that no SetLength brings back. Gathering the blocks in a private MemoryStream first and writing them across once at the end avoids the question entirely, since there is nothing to undo. The price is a second copy of the contents in memory for the length of the call, which I accept because the destination is an in-memory stream anyway.

I also thought about allocating one array of the size Stat reports and filling it. It saves some growth copying, but it trusts the number before a single byte has arrived, and Read fills the array from its start, so I would still need the block buffer and an offset. A growing staging stream takes each block exactly as memStream does now, and the loop keeps its shape.

The final step is WriteTo on the staging stream, which passes everything to the target in a single Write. That matters for a MemoryStream built over a fixed array: if the contents do not fit, the Write throws before it copies anything, the catch returns false, and the target is still untouched. The bytes land at the target's current position, just as the block writes do today, so a caller that has already placed something in front keeps it.

For the rewind I use the IStream's own Seek with SeekOrigin.Begin, whose value of zero is what COM expects for a move from the start, and IntPtr.Zero because I do not need the new position back. A stream that cannot seek would throw there and Export would return false. Streams opened from a structured storage do support seeking, and OleStorage is where these objects are constructed, so that is probably not a case that arises, though it is worth checking if another source of streams ever appears.

The raw pointer that receives the byte count is the only reason Export is marked unsafe. Since I am reworking the loop anyway, I move the pointer and its explanation into a small private method that reads one block and returns the count. Export then deals in plain integers, and dropping the unsafe modifier from it does not alter its signature. The request stays at BlockSize bytes per read, because the buffer is created with that length.

For callers the signature and the meaning of the bool stand. RevitFileInfo opens BasicFileInfo and tests Export for false, so a healthy, freshly opened stream gives it the same bytes as before. The difference it can notice is that a truncated stream now takes its failure branch instead of going on with part of the data. An empty stream still succeeds: datasize is zero, the loop never runs, and WriteTo passes on no bytes.

Tests can use a small fake IStream with a real seek pointer. They should pin down that two exports of 10000 bytes give identical contents, that a stream whose Stat overstates its length returns false, and that a Read throwing on the second block returns false too. In both failing cases a target prepared with a few bytes and a position in their middle should keep its length, position and bytes. An empty stream returning true, and short but nonzero reads still adding up to the full contents, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps one COM IStream under its name and copies its whole contents into a MemoryStream. Export
- * reads the size from Stat and pulls blocks until that many bytes arrive or a read returns none,
- * then rewinds the target. Dispose releases the COM stream, after which Export returns false.
+ * starts at the first byte on every call, gathers the number of bytes that Stat reports, and only
+ * then writes them to the target and rewinds it. If they cannot all be read, it returns false and
+ * leaves the target as it was. Dispose releases the COM stream, after which Export returns false.
  */
 using System;
 using System.IO;
@@ -20,7 +21,11 @@
             mStreamName = streamName;
         }
 
-        public unsafe bool Export(MemoryStream memStream)
+        // Copies the whole stream into memStream, starting at the target's current position, and
+        // rewinds the target. It can be called any number of times and delivers the full contents
+        // each time. Returns false, with the target unchanged, if the contents cannot be read
+        // completely.
+        public bool Export(MemoryStream memStream)
         {
             if (mCOMStream == null)
             {
@@ -32,32 +37,39 @@
                 System.Runtime.InteropServices.ComTypes.STATSTG stat;
                 mCOMStream.Stat(out stat, 0);
 
-                int readCount = 0;
-                // IStream.Read reports the byte count through a raw pointer, so the pointer aims
-                // at this local, which holds the latest count after each call.
-                IntPtr pbytesReadPtr = new IntPtr(&readCount);
+                // The size covers the whole stream, but reading starts at the seek pointer, which
+                // an earlier export leaves at the end. Go back to the first byte.
+                mCOMStream.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
 
                 Int64 datasize = stat.cbSize;
                 byte[] buffer = new byte[BlockSize];
 
+                // The blocks are collected here, so that a failure halfway never reaches the target.
+                MemoryStream staged = new MemoryStream();
+
                 // With a size of 10000 the loop reads 4096, 4096 and 1808 bytes and stops at zero.
-                // A read of zero ends it early on a shorter stream.
+                // A read of zero before that means the stream is shorter than its stated size, and
+                // incomplete contents are not handed over.
                 while (datasize > 0)
                 {
-                    mCOMStream.Read(buffer, BlockSize, pbytesReadPtr);
+                    int readCount = ReadBlock(buffer);
                     if (readCount == 0)
                     {
-                        break;
+                        return false;
                     }
 
-                    memStream.Write(buffer, 0, readCount);
+                    staged.Write(buffer, 0, readCount);
 
                     datasize -= readCount;
                 }
+
+                // Everything has arrived, so the target receives it in a single write.
+                staged.WriteTo(memStream);
             }
             catch (Exception)
             {
-                // On any failure the target may hold partial data and is not rewound.
+                // The target is written only once all reads have succeeded, and a write that does
+                // not fit throws before it copies, so the target is unchanged and not rewound.
                 return false;
             }
 
@@ -83,6 +95,19 @@
 
         private static readonly int BlockSize = 4096;
 
+        // Reads the next block into the buffer and returns the number of bytes that arrived,
+        // which is zero at the end of the stream.
+        private unsafe int ReadBlock(byte[] buffer)
+        {
+            int readCount = 0;
+            // IStream.Read reports the byte count through a raw pointer, so the pointer aims
+            // at this local, which holds the count once the call returns.
+            IntPtr pbytesReadPtr = new IntPtr(&readCount);
+
+            mCOMStream.Read(buffer, buffer.Length, pbytesReadPtr);
+            return readCount;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (mCOMStream != null)
